Refresh the match program when the user comes back from a match. Opening a match from the list and returning leaves the list as it was last fetched, so a live match can still show an old score, and a match that has kicked off meanwhile still looks upcoming. Coming back from a live match should always fetch the program again. Coming back from a match that was neither live nor finished should do so only after at least a minute away. Coming back from a finished match should fetch nothing extra. The list should not be hidden while the new data loads.

The page sets itself up once. OnResume calls the base and then checks resumeCount == 1, so the setup belongs to the first resume and a later resume does nothing further in this method. The selection handler pushes a MatchFragment and leaves no trace that the user went to look at a match. When that match page closes, nothing here asks for newer data. The base class might refresh something on its own, which still has to be checked, but these lines do not rely on it.

That matters most for the matches people follow while they are being played. The handler already distinguishes the states it needs: it compares LiveScoreStatus with Finished and with Live to decide whether to open on "MatchFact". The same two comparisons say whether the row is likely to be out of date on return. A finished match is settled, a live one can change at any moment, and anything else may have kicked off in the meantime. I name the two comparisons isFinished and isLive and use them for both purposes. The value of presentMatchFact stays the same for every status.

The simplest alternative is to fetch on every later resume. I do not want that, because it would also fetch after a look at last month's result, or after any other page that was pushed on top. A repeating timer would keep the list current even without leaving it, but it needs its own start and stop handling and costs traffic while nobody asks for it. Tying the fetch to the opened match keeps it to the case where the user has just been looking at something newer than the list.

I store one nullable time, _refetchDueAt, rather than the status itself. Opening a finished match sets it to null, a live match makes it due at once, and any other match makes it due one minute later. On resume the stored time is taken and cleared, and a fetch starts only if it has been reached. Clearing it even when it is not yet due is deliberate: a short visit to an upcoming match should not cause a fetch on some unrelated resume later.

Take a live match opened at 18:00:00 UTC with a return at 18:00:05. Today the second resume skips the setup block and starts no fetch from here. With the change the due time is 18:00:00, it has passed, and GetMatchProgram runs. Take an upcoming match opened at 18:00:00: the due time is 18:01:00, so a return at 18:00:20 fetches nothing and a return at 18:01:15 fetches. A return at exactly 18:01:00 also fetches, since the comparison includes the limit.

The check sits ahead of the first-resume block and needs no condition of its own. On the first resume no match has been opened, so the due time is null and nothing happens. The same holds for an instance that has never had a match selected. I use DateTime.UtcNow so that daylight saving plays no part. A correction of the device clock during the visit can cost at most one fetch too many or one too few, which I accept for a convenience like this.

The refetch only executes the command. It does not touch the list's Alpha and does not ask for a scroll to the initial item, so the current rows remain visible while the data loads. Whether the scroll position survives the new data probably depends on how the list is bound, and that is worth trying by hand on a long program. Callers are unaffected: other pages create this one through CreateStandalone or CreatePagerChild, and neither gains a parameter.

A test should pin down the three kinds of match: live with an immediate return, finished with a long absence, and upcoming on both sides of the minute. It should also check that two resumes in a row after a live match give only one fetch, and that a first resume adds none. The summary at the top of the file describes the reactive behaviour, so it gets a sentence about the return from a match as well.

@@ -6,6 +6,7 @@
  * the view model has page header items, then build the header, content header and bottom list
  * through the nested data source and fetch. Reactive subscriptions open a match page when a match
  * is selected. They also switch between team and pool programs when message-bus signals arrive.
+ * Coming back from a match that was not finished can fetch the program again.
  */
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
@@ -44,6 +45,12 @@
 	{
 		private readonly Dictionary<string, IndexPath> _switchIndexPaths = new Dictionary<string, IndexPath>() {{ "Team", null }, { "Pool", null}};
 
+		// Time away after which an opened match that was neither live nor finished may have kicked off.
+		private static readonly TimeSpan KickOffRefetchDelay = TimeSpan.FromMinutes(1);
+
+		// Earliest UTC time at which the next resume fetches the program again; null for no fetch.
+		private DateTime? _refetchDueAt;
+
 		private UnifiedMatchProgramFragment(UnifiedMatchProgramConfiguration configuration, PageMode mode) : base(mode)
 		{
 			Mode = mode;
@@ -143,9 +150,10 @@
 					// "MatchFact"; the flag is then cleared, so later selections open with an
 					// empty section name. Matches that are neither live nor finished always get
 					// the empty name.
-					var presentMatchFact = (x.LiveScoreStatus == LiveScoreStatus.Finished ||
-					                        x.LiveScoreStatus == LiveScoreStatus.Live) &&
-					                       ViewModel.CanShowMatchFact;
+					var isFinished = x.LiveScoreStatus == LiveScoreStatus.Finished;
+					var isLive = x.LiveScoreStatus == LiveScoreStatus.Live;
+					PlanRefetchOnReturn(isFinished, isLive);
+					var presentMatchFact = (isFinished || isLive) && ViewModel.CanShowMatchFact;
 					ViewModel.CanShowMatchFact = false;
 					new MatchFragment(x.MatchId, x.PoolId, null, presentMatchFact ? "MatchFact" : "").Push();
 				}));
@@ -174,6 +182,8 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// Does nothing on the first resume, as no match has been opened yet.
+			RefetchAfterMatchIfDue();
 			// resumeCount of 1 limits this setup to the first resume.
 			if (resumeCount == 1)
 			{
@@ -192,6 +202,35 @@
 					// arrive.
 					SetDefaultNavigationBarButtons();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decides when a return from the opened match calls for a new fetch: at once for a live match,
+		/// never for a finished one, and after KickOffRefetchDelay for any other.
+		/// </summary>
+		private void PlanRefetchOnReturn(bool isFinished, bool isLive)
+		{
+			if (isFinished)
+			{
+				_refetchDueAt = null;
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+			_refetchDueAt = isLive ? now : now + KickOffRefetchDelay;
+		}
+
+		private void RefetchAfterMatchIfDue()
+		{
+			// Cleared even when not yet due, so a short visit causes no fetch on a later resume.
+			var dueAt = _refetchDueAt;
+			_refetchDueAt = null;
+
+			if (dueAt.HasValue && DateTime.UtcNow >= dueAt.Value)
+			{
+				// Unlike a program switch, this leaves the current rows visible while loading.
+				ViewModel.GetMatchProgram.Execute().Subscribe();
 			}
 		}
 
